A broken platform stays broken until the player respawns. That suits one-shot crumbling floors, but it rules out the common platform that crumbles under the player and comes back a few seconds later so the route can be tried again without dying. Designers should be able to give a platform a time after which it rebuilds on its own. When it rebuilds, its collider, its sprite and the objects hidden by the break should return, and it should be ready to break again. Platforms with no rebuild time set should behave exactly as they do now.

Today the whole lifecycle runs through StartDestroying. It sets isDestroyed, waits data.destroyDelay, optionally freezes the player, turns off coll, deactivates every entry in objectsToDisable, fires the Destroy trigger, plays the sound, and then hides the sprite, either straight away or 0.15 seconds later when freezePlayerAfterDestroyingPlatform is off. The only way back is OnPlayerRespawned. It stops all coroutines, clears hasEntered, re-enables the sprite and the collider and resets isDestroyed. It deliberately leaves objectsToDisable off. So nothing in the platform itself can undo a break.

The simplest way to fill the gap is a per-component setting, rebuildDelay, placed next to destroyUnderneath and freezePlayerAfterDestroyingPlatform. It counts seconds from the moment the sprite hides. I put it on the component rather than in DestroyPlatformData. That type lives elsewhere, and its instances are probably shared between platforms and created as plain objects, as the tests do with new DestroyPlatformData(). A rebuild time is also as much a per-placement choice as the two booleans already on the component. A value of zero or less means "never rebuild". That is the field's default, so every existing platform, including those built in the tests, keeps today's behaviour.

The rebuild belongs at the tail of StartDestroying, not in a second coroutine. Once the sprite is hidden, the coroutine waits rebuildDelay more seconds and then restores the platform. Keeping it in the same coroutine has a useful consequence. OnPlayerRespawned already calls StopAllCoroutines, so a player who dies while the platform is down cancels the pending rebuild and gets the normal respawn restore instead, with no extra bookkeeping. A separate timer started from OnTriggerEnter2D would have to be tracked and cancelled on its own.

For the restore itself, OnPlayerRespawned already holds the right steps: clear hasEntered, enable spriteRenderer and coll, clear isDestroyed. I move those into a private RestorePlatform. OnPlayerRespawned calls it after StopAllCoroutines, so its observable effect is unchanged, and objectsToDisable still stay off on respawn, as its summary says. A new RebuildPlatform calls the same restore and then reactivates each non-null entry of objectsToDisable, mirroring the loop that deactivated them. Reactivation matters here. A platform that comes back on its own with its decorations or child colliders still missing would look half-built. The respawn path is a different case and I leave it as it stands. The summary of OnPlayerRespawned gets updated to say it also cancels a pending rebuild.

Clearing hasEntered on rebuild is not cosmetic. When coll is switched off while the player stands inside it, OnTriggerExit2D probably does not fire. hasEntered would then stay true, and the next entry after the rebuild would be ignored by the !hasEntered check in OnTriggerEnter2D. Because RestorePlatform resets it, the rebuilt platform reacts to the next Player entry as a fresh platform does. Clearing isDestroyed lets the next StartDestroying get past its early yield break.

The animator is left alone. OnPlayerRespawned does not reset it either, and the file knows of no trigger for a rebuild state. Firing an unknown trigger name would only produce warnings. If a controller shows a broken frame after Destroy, it needs a transition back in the controller asset. That is the same situation respawn is in today.

Some timing examples, with d standing for data.destroyDelay. With rebuildDelay at 0, the new branch is skipped. The collider goes off at d and the sprite at d + 0.15, and the platform stays down until OnPlayerRespawned, exactly as now. With rebuildDelay at 3 and freezePlayerAfterDestroyingPlatform off, the collider goes off at d, the sprite hides at d + 0.15, and at d + 3.15 the collider, the sprite and the listed objects come back. With freezePlayerAfterDestroyingPlatform on, the sprite hides at d and the rebuild happens at d + 3. A negative value behaves like 0 because the check is rebuildDelay > 0f.

For the non-destroyUnderneath mode, yColliderPosToCheck is recorded once in Start, and the platform does not move when it rebuilds, so the "only from above" check stays valid after a rebuild. If the player happens to stand inside the trigger area at the moment coll is re-enabled, the physics step probably reports a fresh enter. The platform would then start breaking again, which is the expected behaviour for a crumbling platform someone is standing on.

A test should pin three things down. First, with rebuildDelay left at its default, the platform stays broken after the destroy delay plus a long wait, so coll.enabled and spriteRenderer.enabled are both false. Second, with a positive rebuildDelay, after the destroy delay, the hide delay and the rebuild delay, coll.enabled and spriteRenderer.enabled are true again, objectsToDisable entries are active, and a second Player entry breaks it again. Third, calling OnPlayerRespawned while the platform is down with a rebuild pending restores it at once and leaves objectsToDisable inactive, with no later reactivation. The existing assertions that a respawn re-enables coll and spriteRenderer keep passing, because that path still runs the same four assignments.

@@ -2,7 +2,8 @@
  * Breaks a platform when a player reaches it. OnTriggerEnter2D starts StartDestroying, which waits
  * data.destroyDelay and then disables the collider and the listed objects, plays the Destroy
  * trigger and the sound, and hides the sprite. isDestroyed allows only one break to run until
- * OnPlayerRespawned restores the platform.
+ * OnPlayerRespawned restores the platform, or, when rebuildDelay is above zero, until the
+ * platform rebuilds itself rebuildDelay seconds after the sprite hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	private bool hasEntered;
 	private GameObject currentPlayer;
 	public bool destroyUnderneath;
+	// Seconds after the sprite hides before the platform rebuilds itself, bringing back the
+	// collider, the sprite and objectsToDisable. Zero or less keeps it broken until respawn.
+	public float rebuildDelay;
 	private bool isDestroyed;
 	float yColliderPosToCheck;
 	
@@ -112,14 +116,45 @@
 		}
 		
 		spriteRenderer.enabled = false;			
+		
+		if(rebuildDelay > 0f)
+		{
+			yield return new WaitForSeconds(rebuildDelay);
+			RebuildPlatform();
+		}
 	}
 	
 	/// <summary>
-	/// Restores the platform and cancels a pending break; objectsToDisable are not reactivated here.
+	/// Restores the platform and cancels a pending break or rebuild; objectsToDisable are not reactivated here.
 	/// </summary>
 	void OnPlayerRespawned()
 	{
 		StopAllCoroutines();
+		RestorePlatform();
+	}
+	
+	/// <summary>
+	/// Restores the platform once rebuildDelay has passed and reactivates objectsToDisable, so the
+	/// rebuilt platform is whole again and can break once more.
+	/// </summary>
+	private void RebuildPlatform()
+	{
+		RestorePlatform();
+		
+		if(objectsToDisable != null)
+		{
+			foreach(GameObject g in objectsToDisable)
+			{
+				if(g != null)
+				{
+					g.SetActive(true);	
+				}
+			}
+		}
+	}
+	
+	private void RestorePlatform()
+	{
 		hasEntered = false;
 		spriteRenderer.enabled = true;
 		coll.enabled = true;
